Turning off the MainCameraPostEffect component does not turn off its effects: the camera keeps running them as they last stood, even after the textures are replaced. Disabling it should stop the effects at once, and enabling it again should bring them back up to date.

The command buffer is a separate object that the camera holds, registered at CameraEvent.BeforeImageEffects. The only place in the teardown code that takes it off the camera is OnDestroy. Disabling the component stops LateUpdate, but the camera knows nothing of that and goes on executing the buffer each time it renders. The effects therefore stay visible while the component is off.

It also goes stale. SetRenderTexture hands the camera its new target straight away but only raises _isDirty for the buffer, and nothing acts on that flag while LateUpdate is stopped. The camera controller calls SetRenderTexture(null,null) and also sets usePostEffect to false. With the component disabled, neither call would reach a buffer already attached, which would still refer to the old textures.

Detaching in OnDisable and attaching again in OnEnable fits, because Unity sends these exactly when the component's state changes. I could release the buffer in OnDisable and let it be created anew, but keeping the object leaves its lifetime with OnDestroy and makes toggling cheap. On enabling I clear it before attaching, since its contents may name textures that are gone, and raise _isDirty so that LateUpdate should fill it again. If the component is enabled after that frame's LateUpdate, one frame renders without effects, which is safer than running old commands. On the first OnEnable the buffer is still null and nothing happens. OnDestroy no longer needs to detach, because Unity calls OnDisable before it on an active component, and an inactive one has already had that call.

Take a camera with only this buffer attached at that event. After enabled = false, GetCommandBuffers(CameraEvent.BeforeImageEffects) has length 1 today and 0 with the new code. After enabled = true it has length 1 again, and not 2. A test should pin down both counts, and also that textures swapped while disabled are the ones used after the next LateUpdate.

@@ -38,6 +38,26 @@
 		_subTargetTexture = subTargetTexture;
 		targetCamera.targetTexture = targetTexture;
 		_isDirty = true;
+	}
+
+	private void OnEnable()
+	{
+		if (_commandBuffer != null)
+		{
+			// The textures and effects may have changed meanwhile; LateUpdate fills the buffer again.
+			_commandBuffer.Clear();
+			targetCamera.AddCommandBuffer(CameraEvent.BeforeImageEffects, _commandBuffer);
+			_isDirty = true;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// LateUpdate stops while disabled, so a buffer left on the camera would keep running as last built.
+		if (_commandBuffer != null)
+		{
+			targetCamera.RemoveCommandBuffer(CameraEvent.BeforeImageEffects, _commandBuffer);
+		}
 	}
 
 	private void LateUpdate()
@@ -87,7 +107,7 @@
 	{
 		if (_commandBuffer != null)
 		{
-			targetCamera.RemoveCommandBuffer(CameraEvent.BeforeImageEffects, _commandBuffer);
+			// OnDisable has already taken the buffer off the camera.
 			_commandBuffer.Release();
 			_commandBuffer = null;
 		}
